When the customer and job list fails to load, the job window never checks for it. It goes on to build the tree as if the load had succeeded, and the failure surfaces as an unhandled exception. The user should get a message box saying that the list could not be loaded, along with the server's reason. The tree should be left alone and the window should stay open.

Failures when adding a material registration are already shown, but the box is empty when the third line of the server message is blank. It should then show the whole message. All other texts stay the same.

The window makes two server requests, and their completion handlers treat failure differently. JobMatRegAddCompleted tests HasError, shows a text taken from the server message and calls MarkErrorAsHandled. GetCustomerAndJobCompleted does none of that: it casts the sender, reads Entities and goes straight on to ConvertJobTaskMenu and AddChildren(0), whatever the outcome of the load.

That matters because of how a load operation behaves, which the comment in the registration handler spells out: an error that nobody marks as handled is raised as an exception. So a failed list load first runs the tree-building code and then throws. The data context comes from the parent Material, so the rebuild may even work from entities that an earlier load left there, which would make a failed load look half successful. Either way the user gets no explanation inside the window.

The fix belongs at the top of GetCustomerAndJobCompleted. If lo.HasError is true, I show a message, mark the error as handled and return before anything is rebuilt. The message opens with a fixed sentence saying that the customer and job list could not be loaded, because this request starts from the constructor and the user has not clicked anything that would explain a bare server text. I considered closing the window on failure, but the load starts while the window is still being constructed, and closing from a completion handler ties the result to timing. Leaving it open with the tree untouched is simpler.

The server's reason should be read the same way in both handlers. The registration handler splits the message on "\r\n", takes the third line if there are more than two, and strips the ¶ marks. Copying those lines would give two versions to keep in step, so I move them into one private static method that takes the Exception and returns the text. It takes an Exception and not the operation because the two operations have different generic types, and Error.Message is all it needs.

While moving that logic I see a gap in it. The test is only on the number of lines, not on whether the third one says anything. Take "Load failed\r\nTimeout\r\n": it splits into "Load failed", "Timeout" and an empty string, the length is 3, and the present code shows an empty message box. With the new code the blank third line falls back to the whole message, so both "Load failed" and "Timeout" appear. A third line holding only ¶ marks or spaces is treated the same way, since the blank check comes after the marks are stripped.

Messages that work today have to come out unchanged. "A\r\nB\r\nC¶D" gives "CD" under the present lines, by splitting on ¶ and concatenating the pieces. Under the new lines Replace removes the mark and the result is again "CD". A one-line message such as "Timeout" has no third line, so it is shown whole before and after. The registration box gets no introductory sentence, so its wording only differs where it used to be blank. If the list load fails with that same "Timeout", the box shows the fixed sentence and then "Timeout" on the next line.

Three comments need to follow the behaviour. The one in the constructor says the tree stays empty until the completion handler runs, which no longer holds when the load fails. The one above the Load call says the handler runs once results arrive, but it also runs on failure. The one about rebuilding speaks of every completed load, and it should now say every successful one.

A test should pin the text extraction first: the three-line case with a mark, the short message, and the blank third line. For the handler, a load that completes with an error should lead to one message and a handled error, with ConvertJobTaskMenu never reached, while a successful load should still build the tree as it does now.

@@ -66,7 +66,8 @@
 
             this.parentElement = parent;
             this.dataContext = (parentElement as Material).DomainContext;
-            // Starts the load; the tree stays empty until GetCustomerAndJobCompleted runs.
+            // Starts the load; the tree stays empty until GetCustomerAndJobCompleted runs, and
+            // remains so when the load fails.
             this.GetCustomerAndJob(this.empID);
 
             // Escape and Enter handling is hooked in this constructor only.
@@ -246,7 +247,8 @@
         // Service
         private void GetCustomerAndJob(int empID)
         {
-            // Results merge into the shared context; the handler below runs once they arrive.
+            // Results merge into the shared context; the handler below runs once they arrive or
+            // the load fails.
             LoadOperation<CustomerJob> loadOperation = this.dataContext.Load(this.dataContext.GetCustomerAndJobQuery(empID));
             loadOperation.Completed += new EventHandler(GetCustomerAndJobCompleted);
         }
@@ -254,8 +256,18 @@
         private void GetCustomerAndJobCompleted(Object sender, EventArgs e)
         {
             LoadOperation<CustomerJob> lo = (LoadOperation<CustomerJob>)sender;
+            if (lo.HasError)
+            {
+                MessageBox.Show("The customer and job list could not be loaded."
+                    + Environment.NewLine + GetServerErrorText(lo.Error));
+                // Without this, the load operation raises the error as an exception.
+                lo.MarkErrorAsHandled();
+                // The tree is left alone: the shared context may hold rows of an earlier load.
+                return;
+            }
+
             IEnumerable<CustomerJob> cusJobs = lo.Entities;
-            // Rebuilt from the context on every completed load.
+            // Rebuilt from the context on every successful load.
             this.listJobTaskMenu = this.ConvertJobTaskMenu();
             List<MenuTreeItem> lstNodeMenu =
                 this.AddChildren(0);
@@ -272,19 +284,31 @@
             loadOperation.Completed += new EventHandler(JobMatRegAddCompleted);
         }
 
+        /// <summary>
+        /// Picks the readable part of a server error: the third line of its message, or the whole
+        /// message when that line is missing or blank. The ¶ marks are removed in both cases.
+        /// </summary>
+        private static string GetServerErrorText(Exception error)
+        {
+            string[] lines = Regex.Split(error.Message, "\r\n");
+            // Example: "A\r\nB\r\nC¶D" splits into three lines, and the third gives "CD".
+            string text = lines.Length > 2 ? lines[2].Replace("¶", String.Empty) : String.Empty;
+
+            if (text.Trim().Length == 0)
+            {
+                // Example: "A\r\nB\r\n" has an empty third line, which would say nothing.
+                text = error.Message.Replace("¶", String.Empty);
+            }
+
+            return text;
+        }
+
         private void JobMatRegAddCompleted(object sender, EventArgs e)
         {
             LoadOperation<MaterialRegistration> operation = (LoadOperation<MaterialRegistration>)sender;
             if (operation.HasError)
             {
-                string strErrorMessage = operation.Error.Message;
-                // Shows only the third line of the server message with the ¶ marks removed, or the
-                // whole message when it has fewer than three lines.
-                string[] message = Regex.Split(strErrorMessage, "\r\n");
-                // Example: "A\r\nB\r\nC¶D" splits into three lines, the third "C¶D" splits to "C"
-                // and "D", and "CD" is shown.
-                string[] error = Regex.Split(message.Length > 2 ? message[2] : strErrorMessage, "¶");
-                MessageBox.Show(string.Concat(error));
+                MessageBox.Show(GetServerErrorText(operation.Error));
                 // Without this, the load operation raises the error as an exception.
                 operation.MarkErrorAsHandled();
             }
